When a check fails in the shared steps that spin the wheel and activate a power-up, the failure says only that true was expected. It should name the power-up and the wheel speed, time scale or overlay state found, so a broken run can be understood without a debugger.

SpinTo and Activate both take a PowerupType, so the same checks run for different power-ups. Four of those checks are bare boolean asserts: the wheel speed after the tap, the paused time with the overlay on, the wait for time to resume, and the overlay being off again. When one fails, xUnit can report only the boolean and the line. The power-up and the values behind the boolean are lost. The pause check is the worst, because it joins timeScale and Overlay.enabled and does not say which half was wrong.

Take Activate with Magnet, where the tap pauses time but the overlay stays off. Today that gives a plain expected-true, actual-false failure. With a message it reads "Magnet after the button tap: timeScale 0 (want 0), overlay enabled False (want True)", which points straight at the overlay. Likewise a Doubler spin that leaves the wheel at 450 now fails without any number, and it will say that the wheel turns at 450 when 600 or more is wanted. I also put the body's isKinematic flag there, since a wheel that was never released probably shows up that way.

I could split the joined check into two asserts, or use Assert.Equal on timeScale. That would show a value but still not the power-up, and a first failure would hide the state of the other half. The message overloads of Assert.True and Assert.False keep each condition exactly as it is and carry everything in one line. The final Assert.Equal on ActivePowerup already prints both sides, so it needs nothing.

One detail matters for the wait. C# evaluates arguments from left to right, so StepUntil finishes before its message is built, and the timeScale in the text is the one left when the wait gave up, not the one from before it. The messages only read properties, so passing runs behave as before. No new test is needed; forcing a wrong bound by hand, such as a higher wheel speed, is enough to check the wording.

@@ -104,7 +104,9 @@
 		var item = Host.Set(Part<PowerupWheelItem>(Wheel.gameObject, type.ToString()), "Type", type);
 		Host.Tap(Spin.gameObject);
 		// A tap on the spin button must set the wheel turning at 600 or more.
-		Assert.True(Wheel.angularVelocity >= 600);
+		Assert.True(Wheel.angularVelocity >= 600,
+			type + " after the spin tap: the wheel turns at " + Wheel.angularVelocity
+			+ " (want 600 or more), kinematic " + Wheel.isKinematic);
 		// The wheel is stopped by hand and the pointer is given the item's collider, as a wheel
 		// coming to rest under the pointer would do.
 		Wheel.angularVelocity = 0;
@@ -123,9 +125,16 @@
 		Host.Tap(PButton.gameObject);
 		// Tapping the button pauses time and shows the overlay; the sequence must then bring
 		// timeScale back to 1 within 3 s and hide the overlay.
-		Assert.True(Time.timeScale == 0f && Overlay.enabled);
-		Assert.True(Host.StepUntil(() => Time.timeScale == 1f, 3f));
-		Assert.False(Overlay.enabled);
+		// The messages name the power-up, because these steps are shared, and give the values found.
+		Assert.True(Time.timeScale == 0f && Overlay.enabled,
+			type + " after the button tap: timeScale " + Time.timeScale
+			+ " (want 0), overlay enabled " + Overlay.enabled + " (want True)");
+		// The wait ends before its message is built, so the message holds the timeScale it ended on.
+		Assert.True(Host.StepUntil(() => Time.timeScale == 1f, 3f),
+			type + " after 3 s of its sequence: timeScale " + Time.timeScale
+			+ " (want 1), overlay enabled " + Overlay.enabled);
+		Assert.False(Overlay.enabled,
+			type + " after its sequence: the overlay is still on at timeScale " + Time.timeScale);
 		Assert.Equal(type, PlayerPowerupController.ActivePowerup);
 	}
 
